The game is written to disk only when some script explicitly asks for a save. If a player closes the game, or a phone suspends and then kills it, everything since the last requested save is gone. Designers should be able to turn on two things in the inspector: a save every given number of real seconds, and a save when the application is paused or quits. Both must be off by default, so existing scenes behave as today. A requested save should restart the interval, and no automatic save may happen before the initial load has completed.

Today the manager has one way to write the file: somebody calls SaveGame. Start builds the handler, gathers the objects and loads, and from then on the component waits. Nothing in it reacts to time passing or to the application going away, so how much progress survives a closed window depends entirely on how often other scripts remember to ask for a save.

The manager is the right place to fix this. It already owns the handler, the gathered objects and the shared GameData, and its inspector fields already hold the save configuration. The alternative is for each scene to run its own timer and quit hook and call SaveGame from there, which repeats the same code and leaves each copy to work out when the first load has finished. Both the title and hub scenes set up a DataPersistanceManager, so a setting on the component serves either of them without extra scripting.

I want two independent settings, because they answer different losses. The interval limits what a crash can cost, while the save on pause and quit covers an ordinary exit. The interval is a float where zero means off, and the other is a bool that starts false. An existing scene has no stored value for either, so it gets zero and false and never saves by itself.

For the interval I prefer a counter in Update to a coroutine. A coroutine with a fixed wait knows nothing about saves requested in between, whereas a counter can be cleared inside SaveGame, whoever calls it. Take an interval of 60 and a script that calls SaveGame at second 50. Under the present lines that is the only write, and quitting at second 115 loses 65 seconds of play. With the counter, the requested save sets it back to zero, the next automatic one falls at about second 110, and the same quit loses about 5 seconds. With the exit setting on as well, it loses nothing that the objects write out.

The counter adds Time.unscaledDeltaTime and not the scaled value. The setting is in seconds, and a designer reading it will expect real ones. If a pause menu sets the time scale to zero, scaled time would stop the counter, although a player may still change things in menus. At an interval of 60, a counter at 59.99 and a frame of 0.02 gives 60.01, which passes the comparison and saves in that frame.

Where the counter is cleared matters. I put it at the top of SaveGame, before the loop over the objects. SaveData runs code from elsewhere, and an object destroyed since Start may well throw when it touches its transform. If the counter were cleared after the loop, such an exception would leave it above the limit and the failing save would be repeated every frame. Cleared first, it tries again only after a full interval.

The more serious risk is writing too early. Before Start has run, the handler and the object list are null, so a quit at that moment would fail. Worse, if the initial load throws partway, some objects still hold their defaults, and an unattended save would put those over the player's file. A flag set as the last statement of Start covers both cases, since an exception in LoadGame never reaches it. SaveGame itself does not check the flag, so explicit requests behave as they do now. One case remains to be checked: if the handler reports an unreadable file the same way as a missing one, an automatic save would replace that file, just as a requested save presumably does already.

For leaving the application I need both Unity messages. OnApplicationQuit covers the desktop and leaving play mode, but mobile systems can kill a suspended process without sending it, so OnApplicationPause with true has to save too. Resuming passes false and must do nothing. If both messages arrive, the file is written twice with the same state, which is harmless.

A play mode test should pin down that with both settings at their defaults nothing is written without a request, that an interval writes once per period, and that a requested save pushes the next automatic one back. It should also check that pausing writes while resuming does not, and that a load that throws leaves the existing file untouched on quit.

@@ -1,5 +1,6 @@
 /*
- * Loads the save file at start and saves it on request. It builds a file handler from the
+ * Loads the save file at start and saves it on request. The inspector can also turn on saves at
+ * a fixed interval and when the application pauses or quits. It builds a file handler from the
  * inspector settings and gathers every scene MonoBehaviour that implements IDataPersistance.
  * Loading passes one shared GameData to each gathered object, and saving lets each object write
  * into that same instance by ref before the handler writes it to disk. It registers itself in a
@@ -19,8 +20,16 @@
         private FileDataHandler _dataHandler;
         [SerializeField] private bool useEncryption;
 
+        [Header("Automatic saving")]
+        [Tooltip("Real seconds between automatic saves. Zero turns them off.")]
+        [SerializeField, Min(0f)] private float autoSaveInterval;
+        [Tooltip("Also save when the application is paused or quits.")]
+        [SerializeField] private bool saveOnPauseAndQuit;
+
         private List<IDataPersistance> _dataPersistanceObjects;
         private GameData _gameData;
+        private bool _autoSaveReady;
+        private float _timeSinceLastSave;
 
         private void Awake()
         {
@@ -34,6 +43,47 @@
             _dataHandler = new FileDataHandler(Application.persistentDataPath, fileName, useEncryption);
             _dataPersistanceObjects = FindAllDataPersistanceObjects();
             LoadGame();
+
+            // Reached only when loading went through. If it throws, some objects may still hold
+            // their defaults, and an automatic save would write those over the player's file.
+            _autoSaveReady = true;
+        }
+
+        private void Update()
+        {
+            if (!_autoSaveReady || autoSaveInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so a time scale of zero does not hold the save back.
+            _timeSinceLastSave += Time.unscaledDeltaTime;
+            if (_timeSinceLastSave >= autoSaveInterval)
+            {
+                SaveGame();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Mobile systems can end a paused application without sending the quit message.
+            if (pauseStatus)
+            {
+                SaveBeforeExit();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveBeforeExit();
+        }
+
+        private void SaveBeforeExit()
+        {
+            if (_autoSaveReady && saveOnPauseAndQuit)
+            {
+                SaveGame();
+            }
         }
 
         public void NewGame()
@@ -62,6 +112,9 @@
 
         public void SaveGame()
         {
+            // Reset first, so a save that throws is retried after a full interval, not every frame.
+            _timeSinceLastSave = 0f;
+
             foreach (var dataPersistanceObject in _dataPersistanceObjects)
             {
                 dataPersistanceObject.SaveData(ref _gameData);
